The two querying overloads of ObjectLoader, one taking criteria and one taking HQL, each repeat the same session handling: open a session, run the query inside try, close the session in finally. The HQL overload also has a nested block of parameter binding in the middle of its body. This makes both methods longer than they need to be and invites them to drift apart. The session lifetime and the binding rules should each live in one place. Callers must see exactly the same results, paging, parameter binding and exceptions as today.

Both paged overloads of Find follow the same pattern. Each calls Sessions.GetSession(), opens a try block, builds and runs a query against that session, returns the list, and closes the session in a finally block. The only real difference between them is the middle part. One builds an ICriteria from a type and an optional ICriterion. The other builds an IQuery from an HQL string and binds a collection of ParamInfo values. The session lifecycle is copied word for word in both methods, and the non-paged overloads go through them, so every query in the loader depends on these two copies matching.

The cost is not large today, but it is real. If someone changes how sessions are obtained or released, for example by adding a flush or by disposing instead of closing, they have to remember to do it twice. The comment explaining the per-call session and the consequence for lazy associations sits on only one of the two methods, even though it applies equally to both. The HQL overload also nests the parameter binding three levels deep: an if on the collection, a foreach, and an if/else on the value type. That pushes the actual query flow further down the page.

I want to pull the lifecycle into one private static helper. It opens the session, hands it to a piece of work, returns whatever the work returns, and closes the session in finally. Each Find overload then only describes what to do with the session. The work is passed as a small private delegate type that takes an ISession and returns an IList. Both overloads supply it as an anonymous method.

I am declaring my own delegate rather than using Func<ISession, IList>. The file uses nothing beyond C# 2 features today, and a private delegate avoids relying on a newer framework assembly. Anonymous methods also let each overload keep capturing its own parameters (crit, type, pi, query, paramInfos) without threading them through the helper's signature.

The second helper takes the IQuery and the parameter collection and performs the binding. The null check becomes an early return. The loop keeps its exact shape. Each element is still cast to ParamInfo by the foreach, so a foreign element still throws an InvalidCastException as before. Any ICollection value, including arrays such as byte[], is still bound through SetParameterList. Anything else, strings included, goes through SetParameter with param.Type. The comments that explain these points move along with the loop, so they stay next to the code they describe.

I considered also extracting the paging. Both overloads set FirstResult and MaxResults from the PagerInfo when it is not null, so it looks like another duplicate. However, ICriteria and IQuery are separate interfaces in NHibernate, and their SetFirstResult and SetMaxResults methods share no common declaration. A shared helper would need either two overloads or reflection, and neither is simpler than the four lines each method has now. The paging stays inline, including the note that FirstResult is zero-based.

Because the anonymous method bodies sit at the same indentation the try blocks had, the criteria building, paging and List() calls keep their lines as they are. Apart from the binding call in the HQL overload, only the opening and closing of each body changes. Each method becomes "return RunInSession(delegate(ISession sesh) { ... });" with the original statements inside. The return inside the anonymous method returns from the delegate, and RunInSession passes that value straight back, so the caller still gets the IList produced by criteria.List() or q.List().

Exception behaviour is preserved. If CreateCriteria, CreateQuery, a parameter binding or List() throws, the exception leaves the delegate, passes through RunInSession's try, the finally closes the session, and the exception reaches the caller unchanged. This is the same order of events the inline try/finally produces now. If Sessions.GetSession() itself throws, no session exists and nothing is closed, also as today. The session is still closed before the list is handed back, so lazy associations still cannot load afterwards. The comment saying so needs its wording adjusted, because the finally it mentions now lives in the helper rather than in the method. I reword it so it stays true, and I repeat the guarantee on the helper's own summary.

Two examples show the results are identical. A call of Find(Restrictions.Eq("CategoryName", "Seafood"), typeof(Category)) today opens a session, creates a criteria for Category, adds the Eq restriction, skips paging because pi is null, lists and closes. With the change, the same steps happen inside the delegate, with the open and close performed by RunInSession, and the returned list holds the same rows. An HQL call passing a ParamInfo whose Value is an int array binds through SetParameterList today, and through the same call inside BindParameters afterwards. A ParamInfo whose Value is the string "Seafood" goes to SetParameter in both cases. With paramInfos null, the present code skips its if block, and the helper returns before the loop, so no parameter is set either way.

No public signature changes. All four Find overloads keep their parameters and return types, and the non-paged overloads still forward with a null PagerInfo. Calls such as Find(null, typeof(Product)) and Find(null, typeof(Product), new PagerInfo(1, 2)) compile and behave as before. The new delegate and both helpers are private, so nothing outside the class can come to depend on them.

The existing tests that load every Category, Customer and Product, filter categories by name and page products already exercise the criteria path end to end. A test worth adding would run an HQL query with a list parameter, for example an in (:ids) clause, and a scalar parameter. It should assert that the right rows come back, which pins down the binding rules the helper now owns. A second test should force a query to fail, for example with malformed HQL, and check that the exception still reaches the caller.

@@ -17,6 +17,11 @@
         /// The constructor is private, so only the static Find overloads are used.
         /// </summary>
         private ObjectLoader() { }
+
+        /// <summary>
+        /// A unit of work run against an open session, returning the query results.
+        /// </summary>
+        private delegate IList SessionWork(ISession sesh);
 
         /// <summary>
         /// Creates a Hibernate Criteria using the passed
@@ -41,10 +46,9 @@
         /// <returns></returns>
         public static IList Find(ICriterion crit, Type type, PagerInfo pi)
         {
-            // A fresh session is opened per call and closed in finally, even when the query
-            // throws. Lazy associations on the results cannot load after this returns.
-            ISession sesh = Sessions.GetSession();
-            try
+            // A fresh session is opened per call and closed once the list is built, even when
+            // the query throws. Lazy associations on the results cannot load after this returns.
+            return RunInSession(delegate(ISession sesh)
             {
                 // create the NHibernate criteria obect
                 ICriteria criteria = sesh.CreateCriteria(type);
@@ -63,11 +67,7 @@
                     criteria.SetMaxResults(pi.MaxResults);
                 }
                 return criteria.List();
-            }
-            finally
-            {
-                sesh.Close();
-            }
+            });
         }
 
 
@@ -90,29 +90,12 @@
         /// <returns></returns>
         public static IList Find(string query, ICollection paramInfos, PagerInfo pi)
         {
-            ISession sesh = Sessions.GetSession();
-            try
+            return RunInSession(delegate(ISession sesh)
             {
                 IQuery q = sesh.CreateQuery(query);
 
                 // set paramenters
-                if (paramInfos != null)
-                {
-                    // Every element must be a ParamInfo, or the cast in foreach throws.
-                    foreach (ParamInfo param in paramInfos)
-                    {
-                        // Any ICollection, including arrays such as byte[], is bound as a list,
-                        // e.g. for an in (:ids) clause. Strings are bound singly.
-                        if (param.Value is ICollection)
-                        {
-                            q.SetParameterList(param.Name, (ICollection)param.Value, param.Type);
-                        }
-                        else
-                        {
-                            q.SetParameter(param.Name, param.Value, param.Type);
-                        }
-                    }
-                }
+                BindParameters(q, paramInfos);
 
                 // determine if paging is needed.
                 if (pi != null)
@@ -122,11 +105,57 @@
                 }
 
                 return q.List();
+            });
+        }
+
+
+        /// <summary>
+        /// Opens a fresh session, runs the work against it and closes the
+        /// session in finally, even when the work throws.
+        /// </summary>
+        /// <param name="work"></param>
+        /// <returns></returns>
+        private static IList RunInSession(SessionWork work)
+        {
+            ISession sesh = Sessions.GetSession();
+            try
+            {
+                return work(sesh);
             }
             finally
             {
                 sesh.Close();
             }
         }
+
+
+        /// <summary>
+        /// Binds each ParamInfo to the named parameter of the query.
+        /// A null collection binds nothing.
+        /// </summary>
+        /// <param name="q"></param>
+        /// <param name="paramInfos"></param>
+        private static void BindParameters(IQuery q, ICollection paramInfos)
+        {
+            if (paramInfos == null)
+            {
+                return;
+            }
+
+            // Every element must be a ParamInfo, or the cast in foreach throws.
+            foreach (ParamInfo param in paramInfos)
+            {
+                // Any ICollection, including arrays such as byte[], is bound as a list,
+                // e.g. for an in (:ids) clause. Strings are bound singly.
+                if (param.Value is ICollection)
+                {
+                    q.SetParameterList(param.Name, (ICollection)param.Value, param.Type);
+                }
+                else
+                {
+                    q.SetParameter(param.Name, param.Value, param.Type);
+                }
+            }
+        }
     }
 }
